When the token verification server is down or overloaded, every request carrying a token that is not cached still goes to the server. A timeout means the caller waits up to five seconds before getting Unreachable, and the next request does the same. A struggling server gets hit over and over, and local callers stall.

After a failure, the validator should leave the server alone for a short while and answer Unreachable at once for uncached tokens. If the server sends a Retry-After, that delay should be honoured, within a sensible upper limit. Cached answers must keep working as they do today.

Today `ValidateAsync` does three things for a non-blank token when dev mode is off. It checks the dictionary under `_gate`. If there is no live entry, it sends a GET to `_cfg.TokenVerifyUrl` with a five-second client timeout. It then maps the reply: 2xx is Valid, 401 and 403 are Invalid, and both are remembered for `CacheTtl`. Any other status, and any exception, becomes Unreachable and is not remembered. The comment says so plainly: after a 500, "the next call asks the server again". That is the weakness. Nothing records that the server just failed, so every uncached token sends a fresh request into the same outage.

The cost shows up in two places. Locally, a dead or black-holed server means every such call sits on the five-second timeout before the catch turns it into Unreachable. Ten requests arriving within a second give ten connection attempts and ten callers each blocked for up to five seconds. Remotely, a server answering 503 or 429 because it is overloaded gets the same volume of traffic, or more, since each local retry by a client is another call. Such replies often carry a Retry-After header, which the code currently ignores.

I want a single back-off deadline, `_backoffUntil`, guarded by the same `_gate` lock as the cache. The cache lookup stays first, so a token with a live verdict still gets Valid or Invalid during an outage, exactly as now. Only when there is no live entry and the deadline lies in the future does the method return Unreachable straight away, without building a request.

Every path that yields Unreachable from a real attempt sets the deadline. That means both the unexpected-status branch and the catch. A definite answer clears it: `Remember` is the one place both definite branches pass through, and it already holds the lock, so resetting `_backoffUntil` to `DateTime.MinValue` there costs nothing.

I could instead store a per-token Unreachable entry in `_cache`, but that would be wrong twice over. It would break the rule that only definite answers are cached, and the outage concerns the server, not a token. A second uncached token would still go out. Retrying inside the method is also the wrong direction, since it lengthens the wait rather than shortening it. A server-wide deadline is the smallest thing that fixes both symptoms.

For the length of the wait, the default is 10 seconds. If the failed reply has a Retry-After header, its delta is used, or for the date form, the date minus now. The result is clamped to between zero and 60 seconds, matching the cache TTL, so one bad header cannot silence verification for an hour. A Retry-After date already in the past clamps to zero, which means no back-off at all. Exceptions have no response, so they use the default.

Some examples. The server returns 503 with Retry-After: 30. Today the call yields Unreachable, and the very next uncached call sends another GET. Afterwards the first call yields Unreachable and sets the deadline 30 seconds ahead, so uncached calls within that window return Unreachable without any network traffic. Retry-After: 600 is capped to 60 seconds. A connection timeout today costs every caller up to five seconds. Afterwards only the first caller pays it, and for the next 10 seconds uncached tokens get Unreachable at once, while a token validated 20 seconds earlier still gets Valid from the cache. The callers probably treat Unreachable differently from Invalid, since they test for Invalid explicitly, so answering sooner changes timing but not meaning. The log texts stay as they are.

Two edge cases deserve care. A request already in flight when the deadline is set may still come back 200. Its `Remember` then clears the back-off, which is right, because the server just answered. Dev mode and blank tokens return before the lock, so they never see the back-off. I also need to rewrite the comment promising that a 500 makes the next call ask the server again, and mention the back-off in the header comment. Tests should pin down four things. First, after a 500 a second uncached token makes no request. Second, a cached token is still served during the back-off. Third, Retry-After values are honoured and capped. Fourth, a success clears the deadline.

@@ -1,7 +1,9 @@
 /*
  * Checks a bearer token by sending a GET to the configured verify URL and maps the reply to one of
  * three verdicts. Definite answers are cached for 60 seconds under a lock, while other failures
- * return Unreachable and are never cached.
+ * return Unreachable and are never cached. After such a failure the server is left alone for a short
+ * back-off (10 seconds, or the reply's Retry-After capped at 60 seconds), during which uncached
+ * tokens get Unreachable at once.
  */
 namespace IxraTec;
 
@@ -22,6 +24,10 @@
     private readonly object _gate = new();
     private readonly Dictionary<string, (bool Valid, DateTime Expires)> _cache = new();
     private static readonly TimeSpan CacheTtl = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan UnreachableBackoff = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan MaxBackoff = TimeSpan.FromSeconds(60);
+    // Guarded by _gate. Until this moment, uncached tokens are answered Unreachable without a request.
+    private DateTime _backoffUntil = DateTime.MinValue;
 
     public TokenValidator(AgentConfig config) => _cfg = config;
 
@@ -33,8 +39,12 @@
 
         // An expired entry is skipped here but stays in the dictionary until the next clear.
         lock (_gate)
+        {
             if (_cache.TryGetValue(token, out var hit) && hit.Expires > DateTime.UtcNow)
                 return hit.Valid ? TokenVerdict.Valid : TokenVerdict.Invalid;
+            // While a back-off is running the server is not contacted at all.
+            if (DateTime.UtcNow < _backoffUntil) return TokenVerdict.Unreachable;
+        }
 
         try
         {
@@ -43,18 +53,20 @@
             using var resp = await _http.SendAsync(req);
 
             if (resp.IsSuccessStatusCode) { Remember(token, true); return TokenVerdict.Valid; }
-            // Only 2xx, 401 and 403 are cached. A 500, for example, gives Unreachable, so the next
-            // call asks the server again.
+            // Only 2xx, 401 and 403 are cached. A 500, for example, gives Unreachable and starts a
+            // back-off, after which the next uncached call asks the server again.
             if (resp.StatusCode == System.Net.HttpStatusCode.Unauthorized ||
                 resp.StatusCode == System.Net.HttpStatusCode.Forbidden)
             { Remember(token, false); return TokenVerdict.Invalid; }
 
             Log.Warn($"verify-token : réponse inattendue {(int)resp.StatusCode}.");
+            BackOff(RetryAfterOf(resp));
             return TokenVerdict.Unreachable;
         }
         catch (Exception ex)
         {
             Log.Warn($"verify-token injoignable : {ex.Message}");
+            BackOff(null);
             return TokenVerdict.Unreachable;
         }
     }
@@ -63,6 +75,25 @@
     {
         // Once there are more than 16 entries, the whole cache is emptied before the new one is
         // added, so it never holds more than 17.
-        lock (_gate) { if (_cache.Count > 16) _cache.Clear(); _cache[t] = (v, DateTime.UtcNow + CacheTtl); }
+        // A definite answer proves the server is reachable again, so any back-off ends here.
+        lock (_gate) { if (_cache.Count > 16) _cache.Clear(); _cache[t] = (v, DateTime.UtcNow + CacheTtl); _backoffUntil = DateTime.MinValue; }
+    }
+
+    private void BackOff(TimeSpan? requested)
+    {
+        // Without a usable Retry-After the default applies. The wait never exceeds MaxBackoff and
+        // a Retry-After already in the past means no back-off at all.
+        var wait = requested ?? UnreachableBackoff;
+        if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+        if (wait > MaxBackoff) wait = MaxBackoff;
+        lock (_gate) _backoffUntil = DateTime.UtcNow + wait;
+    }
+
+    private static TimeSpan? RetryAfterOf(HttpResponseMessage resp)
+    {
+        var ra = resp.Headers.RetryAfter;
+        if (ra?.Delta is TimeSpan delta) return delta;
+        if (ra?.Date is DateTimeOffset at) return at - DateTimeOffset.UtcNow;
+        return null;
     }
 }
